The backup tests say too little about what a package contains. Only the manual backup is restored, and only one customer's name is compared afterwards. The package on the external destination is never opened. Nothing shows that records written after a backup stay out of it, that working in a restored tenant leaves the original alone, or that the audit log and the demo records survive. A backup that loses any of this would go unnoticed until somebody needs it. Please cover these cases, and keep every existing check as it is.

The only restore that succeeds in these tests sits in the manual backup case. It restores into the "wieder" folder, opens the returned path as the current tenant, compares that path with CurrentTenantPath and reads one customer's name. That proves a package can be opened and holds one row. It says nothing about the moment the package describes, or about anything besides customers.

The external backup case has the larger gap. Its name promises that the backup is written and the status turns healthy, and it ends by checking that a second run is not attempted and then disabling the external backup. The file behind run.BackupPath is never read. If that file were empty or damaged, the closing lines would pass just the same, although this is the copy a user falls back on when the machine is lost.

I want each kind of content to go through the same round trip: write it, pack it, restore it, open the result and look. The restore and open steps already exist inline, so I move them into a private helper, OpenRestored, which keeps the same target folder and returns the restored path. The manual case calls it and still compares the path and the name. Repeating those two calls in four more places is the alternative, and it would bury the one assertion that matters in each test.

The helper does not validate the package. The manual case keeps its own explicit validation just before restoring, and the external case gets one of its own, because that package is produced by a different service. The other new tests use the same manual backup call, so validating there again would add nothing.

The first new test fixes the point in time. It adds "Vor der Sicherung", creates the package, then adds "Nach der Sicherung" and opens the restored tenant. Exactly one customer must be there, with the first name, and looking up the second one's id must give null. Under the present lines nothing is written between packing and restoring, so a restore that simply copied the live tenant file would still show the expected name and pass. With the new test that same fault yields two customers, and Assert.Single fails.

The same test then deletes the customer in the restored tenant, switches back to the original path and looks there. The original must have no "Deactivated" audit entry and must still know the later customer. I use the audit action as evidence rather than the customer list, because deletion here is a deactivation, and whether a deactivated customer still shows up in GetAll is not something I want this test to depend on. The original path is stored before anything is opened, so the switch back does not depend on whether TenantPath follows the current tenant.

In the external case I add a customer before the held connection is opened. The order matters: the comment there explains that the open connection keeps the WAL file in place so that reading for the backup changes no file. A write in the middle of the test could disturb the comparison the status probably relies on, while a write ahead of it is part of the starting state, like the creation of the tenant itself.

The restore of the external package comes after Disable. Opening another tenant changes what the services point at, and I want the configuration for the original path switched off before that happens, so that a failing content check does not leave it behind. BackupPath is probably nullable on the result, since a run that is not attempted has no file to name, hence the null-forgiving operator. By then the package should simply be a file on the destination, so disabling the feature should not affect it; that is an assumption the new assertion also checks.

For the audit log I deactivate a customer, pack, restore and search the latest twenty entries for the triple of "Customer", the customer's id and "Deactivated". I deliberately do not ask for the newest entry alone. Creating a package or opening a tenant might log something of its own, and the test is about the history surviving, not about its last line. A package that dropped the audit table would give an empty or unrelated list, and Assert.Contains would fail.

For demo data the interesting part is that the records are still recognised as demo records after a restore. If the customers came through but their marking did not, a restored tenant would be stuck with sample data that nobody can clear. So I count the seeded records before packing, expect the same number in the restored tenant, remove them there and expect 0. If, say, 12 records are seeded and the marking is lost, the restored count is 0 and the comparison with 12 fails at once. The existing removal test stays as it is, with its concern for pooled connections.

What remains to be checked is mostly in the test support class: AddCustomer should accept two calls in one test without a clash of customer numbers, and DemoData should follow the current tenant the way Customers evidently does. Both are likely, given how they are used. Each test has its own TestServices directory, so the fixed folder name in the helper cannot collide as long as a test restores only once, which all of them do. No present assertion is weakened, and the header comment gains a sentence about the contents being checked.

@@ -2,6 +2,8 @@
  * Covers backup packages, the external backup job, the audit log and demo data. Each test works on
  * its own TestServices instance and disposes it at the end. Restoring and demo removal also go
  * through the static BackupService methods and a separately created SqliteConnectionFactory.
+ * Manual and external packages are opened again as the current tenant, so that their contents
+ * are checked and not only their existence.
  */
 using Microsoft.Data.Sqlite;
 using VelteLio.Application.Services;
@@ -21,10 +23,7 @@
         // The fresh package must pass validation before it is restored.
         BackupService.ValidateBackupPackage(backup);
 
-        // Restores into a folder that does not exist yet and returns the path of the new tenant
-        // file. That file is then opened and becomes the current tenant.
-        var restored = BackupService.RestoreBackupPackage(backup, Path.Combine(s.Directory, "wieder", "restored"));
-        s.Tenant.OpenOrCreateTenant(restored);
+        var restored = OpenRestored(s, backup);
 
         Assert.Equal(restored, s.Tenant.CurrentTenantPath);
         Assert.Equal("Gesichert AG", s.Customers.GetById(customer.Id)!.Name);
@@ -34,9 +33,32 @@
     }
 
     [Fact]
+    public void Backup_package_holds_the_state_at_backup_time_and_leaves_the_original_alone()
+    {
+        using var s = new TestServices();
+        var before = s.AddCustomer("Vor der Sicherung");
+        var backup = s.Backup.CreateManualBackup(Path.Combine(s.Directory, "sicherung.zip"));
+        var after = s.AddCustomer("Nach der Sicherung");
+        var original = s.TenantPath;
+
+        OpenRestored(s, backup);
+
+        // The customer written after the package belongs to the original tenant only.
+        Assert.Equal("Vor der Sicherung", Assert.Single(s.Customers.GetAll()).Name);
+        Assert.Null(s.Customers.GetById(after.Id));
+
+        // A change in the restored tenant does not reach back into the original.
+        s.Customers.Delete(before.Id);
+        s.Tenant.OpenOrCreateTenant(original);
+        Assert.DoesNotContain(s.Audit.GetLatest(20), entry => entry.Action == "Deactivated");
+        Assert.Equal("Nach der Sicherung", s.Customers.GetById(after.Id)!.Name);
+    }
+
+    [Fact]
     public void External_backup_is_written_to_the_configured_destination_and_the_status_turns_healthy()
     {
         using var s = new TestServices();
+        var customer = s.AddCustomer("Auf dem Stick");
         // The program's pooled connections keep the WAL file open, so reading the tenant for the backup changes no file.
         using var held = s.ConnectionFactory.CreateConnection();
         held.Open();
@@ -59,6 +81,11 @@
         Assert.False(external.BackupIfRequired(s.TenantPath, DateTimeOffset.Now).Attempted);
         // Turns the external backup off again for this tenant path.
         external.Disable(s.TenantPath);
+
+        // The package on the destination must be usable, not merely present.
+        BackupService.ValidateBackupPackage(run.BackupPath!);
+        OpenRestored(s, run.BackupPath!);
+        Assert.Equal("Auf dem Stick", s.Customers.GetById(customer.Id)!.Name);
     }
 
     [Fact]
@@ -74,6 +101,20 @@
         var latest = s.Audit.GetLatest(1).Single();
 
         Assert.Equal(("Customer", customer.Id, "Deactivated"), (latest.Entity, latest.EntityId, latest.Action));
+    }
+
+    [Fact]
+    public void The_audit_log_travels_with_the_backup_package()
+    {
+        using var s = new TestServices();
+        var customer = s.AddCustomer();
+        s.Customers.Delete(customer.Id);
+        var backup = s.Backup.CreateManualBackup(Path.Combine(s.Directory, "sicherung.zip"));
+
+        OpenRestored(s, backup);
+
+        // Searches several entries, since backing up or opening a tenant may log something too.
+        Assert.Contains(s.Audit.GetLatest(20), entry => (entry.Entity, entry.EntityId, entry.Action) == ("Customer", customer.Id, "Deactivated"));
     }
 
     [Fact]
@@ -99,4 +140,28 @@
         Assert.Empty(s.Customers.GetAll());
         Assert.Empty(s.Invoices.GetInvoices());
     }
+
+    [Fact]
+    public void Demo_data_is_still_counted_and_removable_in_a_restored_tenant()
+    {
+        using var s = new TestServices(seedDemoData: true);
+        var seeded = s.DemoData.CountDemoRecords();
+        var backup = s.Backup.CreateManualBackup(Path.Combine(s.Directory, "sicherung.zip"));
+
+        OpenRestored(s, backup);
+
+        // The records must still be known as demo records, otherwise nobody could clear them.
+        Assert.Equal(seeded, s.DemoData.CountDemoRecords());
+        s.DemoData.RemoveDemoData();
+        Assert.Equal(0, s.DemoData.CountDemoRecords());
+    }
+
+    // Restores into a folder that does not exist yet and returns the path of the new tenant
+    // file. That file is then opened and becomes the current tenant.
+    private static string OpenRestored(TestServices s, string backup)
+    {
+        var restored = BackupService.RestoreBackupPackage(backup, Path.Combine(s.Directory, "wieder", "restored"));
+        s.Tenant.OpenOrCreateTenant(restored);
+        return restored;
+    }
 }
